The map subscription button's collect badge always prints the full number of pending reward days. A long absence can leave a large number that overflows the small badge art. Designers want to set, per button, the largest count the badge spells out, with anything above it shown as that number plus "+". Buttons that set nothing should look exactly as they do now.

When the delivery state is ReadyToCollect, OfferStateChanged turns on m_collectBadge and fills m_collectBadgeText with string.Format("{0}", m_subsState.DaysPendingReward). The comment above it says the badge shows the pending day count as plain text. Nothing limits that text. The badge is a small graphic, and the count grows with every delivery the player has not collected, so three or more digits are possible. There is no way to tune this per prefab. The handler creates both a regular prefab and an upsell instance of this button, and they may not share the same art.

I want the cap to be a serialized int next to the other badge fields, so it can be set in the inspector. It defaults to zero, and zero or less means no cap. I considered hard-coding a cap such as "9+", or hiding the badge above some value. A fixed constant would change how every existing prefab looks. Hiding the badge would drop the one hint that rewards are waiting. An opt-in field leaves current scenes unchanged and puts the choice in the hands of whoever owns the art. The formatting goes into a small private helper so the collect branch stays readable and the rule sits in one place.

The type of DaysPendingReward is not declared in this class. It is probably an int, but the current code only formats it. So I pass it through Convert.ToInt64 and give the helper a long parameter. That compiles for any built-in numeric type, and formatting a long with "{0}" gives the same digits as an int. With no cap, the helper returns string.Format("{0}", daysPending). For every integer value this matches today's text, including zero or a negative count, which the current code would also print as is. When a cap is set, the test is daysPending <= m_collectBadgeMaxCount. A count equal to the cap is therefore still printed exactly, and only values strictly above it get the "+" form. The badge's visibility still depends only on isCollect, and the four Animator flags, the timer and ShowOffer are untouched. I also update the comment on the badge line so it no longer claims the count is always shown plainly.

Some examples. With the field left at 0 and DaysPendingReward of 12, the badge reads "12", as it does today. With the cap set to 9, a count of 12 now reads "9+" instead of "12", a count of 9 still reads "9", and a count of 3 reads "3". A cap of 99 turns 150 into "99+".

A test should build the button with a stubbed subscription in ReadyToCollect and check the badge text in four cases: no cap, a count below the cap, a count equal to the cap, and a count above it. It should also check that a negative cap behaves like zero. Each case should confirm that m_collectBadge stays active whatever the text.

@@ -25,6 +25,10 @@
 	private GameObject m_collectBadge;
 	[SerializeField]
 	private Text m_collectBadgeText;
+	// Largest pending day count the badge spells out; above it the badge reads "<cap>+".
+	// Zero or less keeps the plain count with no cap.
+	[SerializeField]
+	private int m_collectBadgeMaxCount = 0;
 
 	private Func<bool,bool> m_onShowOffer;
 	private PlayerStateSubscription m_subsState;
@@ -101,9 +105,20 @@
 		m_collectBadge.SetActive(isCollect);
 		if (isCollect)
 		{
-			// The badge shows the pending day count as plain text, e.g. "3".
-			m_collectBadgeText.text = string.Format("{0}", m_subsState.DaysPendingReward);
+			// The badge shows the pending day count as plain text, e.g. "3", capped by
+			// m_collectBadgeMaxCount when that is set (e.g. "9+").
+			m_collectBadgeText.text = FormatBadgeCount(Convert.ToInt64(m_subsState.DaysPendingReward));
 		}
+	}
+
+	private string FormatBadgeCount(long daysPending)
+	{
+		// Without a cap, or at or below it, the plain count is shown as before.
+		if (m_collectBadgeMaxCount <= 0 || daysPending <= m_collectBadgeMaxCount)
+		{
+			return string.Format("{0}", daysPending);
+		}
+		return string.Format("{0}+", m_collectBadgeMaxCount);
 	}
 
 	public void ShowOffer()
